Objects created and added to a project through the shared creation helper always appear in the tree under their factory's display name. Code that adds an object should be able to choose its node name, so several added objects can be told apart. Without a chosen name, naming must stay as it is.

CreateAndAddObject takes a factory Guid, a project handle and a parent Guid, and hands all three to the private CreateObject. When the parent Guid is not empty, that method inserts the node with factory.Name as its name. The caller has no say in this: two objects added below one parent through the same factory are both requested under the same text, and whoever wants something more telling has to rename the node afterwards.

I want the name to travel along the same path as the parent Guid, as a trailing optional parameter on both methods. Renaming after insertion would be the alternative, but ObjectCreated runs straight after AddNode, so the factory's hook would still meet the node under its generic name. Passing the name into AddNode means the node carries it from the start. An optional parameter also leaves every existing three-argument call compiling as it does today, which a new required one would not.

The fallback covers both null and an empty string, because an empty node name is of no use in a tree. Suppose the factory's name is "Application". Today any call below a real parent asks for a node called "Application". Afterwards a call without a name, or with "", still asks for "Application", while a call with "Motion" asks for "Motion". With an empty parent Guid nothing is inserted, so a name has no effect there, and the parameter description should say so.

I deliberately do not check that the chosen name is unique or a legal identifier. The present code does not check factory.Name either; AddNode probably applies its own rules, and that still has to be confirmed. Tests should pin down the three naming cases above, that the insertion index stays -1, and that ObjectCreated still receives the Guid of the inserted node. It is also worth checking that no factory's ObjectCreated override depends on the default name.

@@ -457,8 +457,11 @@
 		/// <param name="factoryGuid">The factory Guid.</param>
 		/// <param name="projectHandle">The project handle.</param>
 		/// <param name="parentGuid">The parent Guid.</param>
+		/// <param name="objectName">The name of the inserted node, or <code>null</code> or an empty
+		/// string to use the name of the factory. Ignored if <paramref name="parentGuid"/> is
+		/// empty.</param>
 		/// <returns>The created object.</returns>
-		private static IObject CreateObject(Guid factoryGuid, int projectHandle, Guid parentGuid)
+		private static IObject CreateObject(Guid factoryGuid, int projectHandle, Guid parentGuid, string objectName = null)
 		{
 			IObjectFactory factory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(factoryGuid);
 			IObject obj = factory.Create();
@@ -468,8 +471,11 @@
 			// project structure, and ObjectCreated is not called.
 			if (parentGuid != Guid.Empty)
 			{
+				// The name is passed on as given; it is not checked for uniqueness here.
+				string nodeName = string.IsNullOrEmpty(objectName) ? factory.Name : objectName;
+
 				// Index -1 is passed as the insertion position.
-				APEnvironment.ObjectMgr.GetProjectStructure(projectHandle).FindNode(parentGuid, true).AddNode(objGuid, obj, factory.Name, -1);
+				APEnvironment.ObjectMgr.GetProjectStructure(projectHandle).FindNode(parentGuid, true).AddNode(objGuid, obj, nodeName, -1);
 				factory.ObjectCreated(projectHandle, objGuid);
 			}			
 			return obj;
@@ -481,10 +487,13 @@
 		/// <param name="factoryGuid">The factory Guid.</param>
 		/// <param name="projectHandle">The project handle.</param>
 		/// <param name="parentGuid">The parent Guid.</param>
+		/// <param name="objectName">The name of the added object, or <code>null</code> or an empty
+		/// string to use the name of the factory. Ignored if <paramref name="parentGuid"/> is
+		/// empty.</param>
 		/// <returns>The created object.</returns>
-		internal static IObject CreateAndAddObject(Guid factoryGuid, int projectHandle, Guid parentGuid)
-		{
-			return CreateObject(factoryGuid, projectHandle, parentGuid);
+		internal static IObject CreateAndAddObject(Guid factoryGuid, int projectHandle, Guid parentGuid, string objectName = null)
+		{
+			return CreateObject(factoryGuid, projectHandle, parentGuid, objectName);
 		}
 
 		/// <summary>
